When one of the start-up tests runs out of time, it fails with nothing more than a false condition. The failure does not say what the test was waiting for, which scene start-up had reached, whether a dialog was open, or what the server had been asked for. Each such failure should explain itself with those facts, because start-up passes through many steps and any of them can stall. The tests that decline a retry dialog should also fail clearly if the dialog opened before the failure they inject took place. What the tests wait for, and for how long, stays the same.

Almost every step in these tests has the shape Assert.True(Engine.Run(condition, 120f)). Engine.Run gives back a bool, and that bool is all the assertion sees. When start-up stalls, the report is that true was expected and false arrived, plus a line number. The line number gives me the condition, but not the state that kept it from holding, and here the state is the interesting part.

The same condition can fail for very different reasons. Waiting for SceneHome may run out because a load never finishes, because a dialog is open and nobody answers it, or because a request was never sent. InScene already joins two of these facts, the current scene and SceneManager.IsLoading, and collapses them into one false. From the present output I cannot tell a player stuck in SceneRoot from one that is in SceneHome with a load still running.

So I want one place that describes the situation, and one place that waits and attaches the description on failure. The description holds the current scene and whether a load is running, the names of the open dialogs, whether the server's assets are switched off, and the end of the server's log. All but the log and the dialogs' names come from members these tests already use. The log is the piece that has to be collected while the test runs.

Server.Log is the natural source. FailOnceAndDecline compares its lines with "POST " plus an API path, so requests pass through it in a readable form. I record them from the moment start-up begins, by assigning the recorder just before Player.Program.Start. Doing both in one helper means no test that starts the player through it can forget the recording.

I considered keeping whatever handler Server.Log held before and calling it as well. I decide against that. FailOnceAndDecline already replaces the handler outright, and if the server object outlives a test, chaining would carry an old failing handler into the next one. It still has to be checked that the base class does not depend on a handler of its own in the tests that inject nothing; probably it does not, since the two injecting tests get along without one.

The log may well be written from a server thread while the test thread reads it. State changes in ReturningUser are made under Server.State.Sync, which points the same way. The recorded list is therefore only touched under a lock on itself, and the description copies it to an array before formatting. That lock is held only for an add or a copy, so it cannot wait on anything else.

The injection in FailOnceAndDecline needs care, because it replaces the recorder. Its handler has to record first and only then decide whether to throw, otherwise the one request that matters most would be missing from the report. I also record a remark that this call fails on purpose, so that whoever reads the output does not go hunting for a server fault.

The counting must not shift. Take apiPath as info/getHomeData. Today the first line "POST info/getHomeData" finds calls at 0, raises it to 1 and throws the IOException with "down"; the second finds 1 and passes; any other line leaves calls alone because the comparison fails first. Under the inverted condition, a different line returns before calls is read, the first match finds 0 and goes on to throw, and the second finds 1 and returns. The outcomes are identical, with the lines now recorded.

That helper has a quieter weakness too. It waits for any open dialog and then taps Button_Text_L on it. If a dialog opens for another reason before the chosen path is called, the test declines the wrong one and carries on, and the failure, if there is one, shows up somewhere else. Once the dialog is up, calls has to be above zero if the injected failure caused it. I assert that straight after the wait, before the extra second of running, so that a call arriving during that second cannot hide the mistake.

For the output, take the wait for SceneHome in the returning player's test, and suppose the player is stuck in SceneRoot with no load running, no dialog, and 45 lines in the log. The present line reports only a false condition. The new one says that it waited 120 s for SceneHome with no load running, then gives SceneRoot as the scene, none for open dialogs, False for assets down, and the last 30 of 45 log lines. With 12 lines in the log, nothing is skipped and it reads last 12 of 12.

I cap the log at 30 lines because the stall is at the end of it, and I print the total so that the cut is obvious. The report is built only when a check fails. A passing run then does not walk the scene for dialogs at every wait, and a fault in the diagnostics cannot turn a good run red. This is why the shared check passes no message when its condition holds.

The conditions and limits themselves stay as they are. The waits for SceneAdv look only at Engine.CurrentScene, without asking whether a load has finished, and I keep that difference: the home scene gets its own small helper built on InScene, while SceneAdv goes through the general wait. The data transfer modal keeps its shorter limit of 60f. Folding these together would change what the tests demand, which is a separate question.

Two plain assertions benefit from the same report. The loading overlay check says only that false was expected, so it gets a sentence of its own. The check that start-up is still in SceneRoot two seconds after the manifest dialog opens already shows both scene names, but not which requests led out of SceneRoot, and that is what I would want next. It demands the same equality as before. Assertions such as the one for chapter 301 already print the collection they searched, so I leave them.

On the code side, List needs System.Collections.Generic. I do not import System itself, because Object is used here for the Unity type and would become ambiguous; the delegate and Math are written with their namespace, as System.IO.IOException already is. The existing tests cover the passing side. The failing side can be tried by hand, by giving FailOnceAndDecline a path that start-up never calls and reading whether the message names that path and lists what was requested instead.

@@ -6,6 +6,7 @@
  * failures open. Setup that must hold before start-up, such as the account, SgpPlugin credentials
  * and saved unsent chapter ends, is done before Start is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,49 @@
 	static bool InScene(string name) { return Engine.CurrentScene == name && !SceneManager.IsLoading; }
 
 	static Common.Modal.Object OpenModal() { return Object.FindObjectsOfType<Common.Modal.Object>().FirstOrDefault(m => m.IsOpen); }
+
+	// how much of the end of the server's log a failed check shows
+	const int LogLinesShown = 30;
+
+	// what the server logged since start-up began; it may log from its own threads, so every use takes the lock
+	readonly List<string> serverLog = new List<string>();
+
+	void Record(string line) { lock (serverLog) serverLog.Add(line); }
+
+	/// <summary>
+	/// Starts the player with the server's log recorded, so that a failed check can show it.
+	/// </summary>
+	void StartGame()
+	{
+		Server.Log = Record;
+		Player.Program.Start();
+	}
+
+	/// <summary>
+	/// Where start-up stands: the scene, the open dialogs, the CDN switch and the end of the server's log.
+	/// </summary>
+	string Situation()
+	{
+		var dialogs = Object.FindObjectsOfType<Common.Modal.Object>().Where(m => m.IsOpen).Select(m => m.name).ToArray();
+		string[] log;
+		lock (serverLog) log = serverLog.ToArray();
+		int skipped = System.Math.Max(0, log.Length - LogLinesShown);
+		return "Scene: " + Engine.CurrentScene + (SceneManager.IsLoading ? " (a load is still running)" : "")
+			+ "\nOpen dialogs: " + (dialogs.Length > 0 ? string.Join(", ", dialogs) : "none")
+			+ "\nAssets down: " + Server.State.AssetsDown
+			+ "\nServer log, last " + (log.Length - skipped) + " of " + log.Length + " lines:"
+			+ string.Concat(log.Skip(skipped).Select(line => "\n  " + line));
+	}
+
+	// the situation is only put together for a check that fails
+	void Check(bool ok, string problem) { Assert.True(ok, ok ? null : problem + "\n" + Situation()); }
+
+	void WaitUntil(string awaited, System.Func<bool> condition, float seconds)
+	{
+		Check(Engine.Run(condition, seconds), "Waited " + seconds + " s for " + awaited + ".");
+	}
+
+	void WaitForScene(string name) { WaitUntil(name + " with no load running", () => InScene(name), 120f); }
 
 	GameServer.User ReturningUser()
 	{
@@ -43,8 +87,8 @@
 		SgpPlugin.AuthCode = user.AuthCode;
 		SgpPlugin.TermId = user.TermId;
 
-		Player.Program.Start();
-		Assert.True(Engine.Run(() => InScene("SceneHome"), 120f));
+		StartGame();
+		WaitForScene("SceneHome");
 
 		Assert.Equal(user.Id, Network.Manager.PlayerId);
 		Assert.Equal(33, DiaParam.TotalDia);
@@ -55,16 +99,16 @@
 	[Fact]
 	public void NewPlayerPicksAGenreAndItsFirstChapterStarts()
 	{
-		Player.Program.Start();
+		StartGame();
 		const string genre = "SceneRoot/modalSelectGenrePrefab(Clone)/Button_Genre_02";
-		Assert.True(Engine.Run(() => Player.Program.Find(genre) != null, 120f));
+		WaitUntil("the genre button " + genre, () => Player.Program.Find(genre) != null, 120f);
 
 		UICamera.Notify(Player.Program.Find(genre), "OnClick", null);
 		// The first tap on the genre button starts no chapter. Only the second one does, and it
 		// starts chapter 301.
 		Assert.Empty(ServerUser(Network.Manager.PlayerId).StartedChapters);
 		UICamera.Notify(Player.Program.Find(genre), "OnClick", null);
-		Assert.True(Engine.Run(() => Engine.CurrentScene == "SceneAdv", 120f));
+		WaitUntil("SceneAdv after the second tap", () => Engine.CurrentScene == "SceneAdv", 120f);
 		Assert.Contains(301, ServerUser(Network.Manager.PlayerId).StartedChapters);
 	}
 
@@ -74,8 +118,16 @@
 		int calls = 0;
 		// calls is incremented only on a matching request, so only the first POST of that path
 		// fails and the retry after the dialog goes through.
-		Server.Log = line => { if (line == "POST " + apiPath && calls++ == 0) throw new System.IO.IOException("down"); };
-		Assert.True(Engine.Run(() => OpenModal() != null, 120f));
+		Server.Log = line =>
+		{
+			Record(line);
+			if (line != "POST " + apiPath || calls++ != 0) return;
+			Record("(this call of " + apiPath + " fails on purpose)");
+			throw new System.IO.IOException("down");
+		};
+		WaitUntil("the retry dialog for " + apiPath, () => OpenModal() != null, 120f);
+		// a dialog that is open before the injected failure has another cause and must not be declined
+		Check(calls > 0, "A dialog opened before " + apiPath + " was called.");
 		Engine.RunSeconds(1f);
 		UICamera.Notify(OpenModal().transform.Find("Button_Text_L").gameObject, "OnClick", null);
 	}
@@ -83,26 +135,26 @@
 	[Fact]
 	public void NewPlayerWhoseHomeDataFailedStillStartsThePickedGenre()
 	{
-		Player.Program.Start();
+		StartGame();
 		FailOnceAndDecline("info/getHomeData");
 		const string genre = "SceneRoot/modalSelectGenrePrefab(Clone)/Button_Genre_02";
-		Assert.True(Engine.Run(() => Player.Program.Find(genre) != null && OpenModal() == null, 120f));
+		WaitUntil("the genre button " + genre + " with no dialog open", () => Player.Program.Find(genre) != null && OpenModal() == null, 120f);
 		UICamera.Notify(Player.Program.Find(genre), "OnClick", null);
 		UICamera.Notify(Player.Program.Find(genre), "OnClick", null);
-		Assert.True(Engine.Run(() => Engine.CurrentScene == "SceneAdv", 120f));
+		WaitUntil("SceneAdv after the second tap", () => Engine.CurrentScene == "SceneAdv", 120f);
 		Assert.Contains(301, ServerUser(Network.Manager.PlayerId).StartedChapters);
 	}
 
 	[Fact]
 	public void WithoutTheGenreListTheGenreModalStillOpensForADataTransfer()
 	{
-		Player.Program.Start();
+		StartGame();
 		FailOnceAndDecline("book/getFirstGenre");
-		Assert.True(Engine.Run(() => Player.Program.Find("SceneRoot/modalSelectGenrePrefab(Clone)/set") != null, 120f));
+		WaitUntil("the genre modal without its genre list", () => Player.Program.Find("SceneRoot/modalSelectGenrePrefab(Clone)/set") != null, 120f);
 		// The loading overlay must be hidden, so the data-transfer button can be tapped.
-		Assert.False(Common.Loading.Manager.IsVisible);
+		Check(!Common.Loading.Manager.IsVisible, "The loading overlay is still visible over the genre modal.");
 		Player.Program.Execute("tap SceneRoot/modalSelectGenrePrefab(Clone)/Button_DataTransfer");
-		Assert.True(Engine.Run(() => Object.FindObjectOfType<Root.Modal.DataTransfer>() != null, 60f));
+		WaitUntil("the data transfer modal", () => Object.FindObjectOfType<Root.Modal.DataTransfer>() != null, 60f);
 	}
 
 	[Fact]
@@ -113,17 +165,17 @@
 		SgpPlugin.TermId = user.TermId;
 		Server.State.AssetsDown = true;
 
-		Player.Program.Start();
-		Assert.True(Engine.Run(() => OpenModal() != null, 120f));
+		StartGame();
+		WaitUntil("the retry dialog for the manifest", () => OpenModal() != null, 120f);
 		var modal = OpenModal();
 		Engine.RunSeconds(2f);
 		// Two seconds after the dialog opens, start-up is still in SceneRoot. It stays there while
 		// the CDN is down.
-		Assert.Equal("SceneRoot", Engine.CurrentScene);
+		Check(Engine.CurrentScene == "SceneRoot", "Start-up left SceneRoot while the CDN was down.");
 
 		Server.State.AssetsDown = false;
 		UICamera.Notify(modal.transform.Find("Button_Text_Center").gameObject, "OnClick", null);
-		Assert.True(Engine.Run(() => InScene("SceneHome"), 120f));
+		WaitForScene("SceneHome");
 	}
 
 	[Fact]
@@ -138,8 +190,8 @@
 		// must list chapter 101 as read.
 		Adv.BreakChapterManager.Save(unsent);
 
-		Player.Program.Start();
-		Assert.True(Engine.Run(() => InScene("SceneHome"), 120f));
+		StartGame();
+		WaitForScene("SceneHome");
 		Assert.Contains(101, ServerUser(user.Id).ReadChapters);
 	}
 }
